On our data-entry forms the user has to tap or tab from field to field. Pressing Enter in a field does not move on to the next one, which is slow on the handheld devices these forms run on. The form already walks all its edit controls when monitoring starts, and keeps a table that is created for this kind of tab bookkeeping but is never filled or read. When edits are monitored, Enter should move focus to the next edit field in tab order and Shift+Enter to the previous one. Multi-line text boxes must keep Enter for line breaks.

MonitorControls walks the control tree recursively, children first. It subscribes ContentChanged on every IEditControl flagged RelevantForChanges and sets m_blnControlsMonitored once the walk returns to the ADForm. Both MonitorControls and UnMonitorControls reset m_oTabHashtable to a new Hashtable when they reach the form, but nothing ever puts an entry into that table or reads one. The form therefore does half of the work for keyboard navigation and none of the rest. Enter in an edit field does whatever the control does by default, and nothing moves the user on.

The monitoring walk is the natural place to hook this in. It already visits every IEditControl exactly once per monitoring cycle. It is guarded by m_blnControlsMonitored, so a repeated call cannot subscribe twice, and UnMonitorControls mirrors it. If I register the navigation handler there, it gets the same lifetime as the change tracking. Enter navigation is active while the form is monitored and stops when UnMonitorControls runs. I do not need a second switch.

The order is the interesting part. The walk visits children in Controls collection order, and that order is not tab order. Designers usually add controls in reverse, and containers nest. So I collect each edit control together with its tab path: the chain of TabIndex values from the outermost container under the form down to the control itself. I also keep a sequence number in visit order. After the walk, at the point where the flag is set to true, I sort these entries. The comparison goes element by element along the path. A shorter path that is a prefix of a longer one comes first, and if two paths are equal the sequence number decides. ArrayList.Sort is not stable, so that last tie-break is what keeps the result deterministic. Then I fill m_oTabHashtable so that it maps each control to its index in the sorted list. That gives the table a real purpose, and its comment has to say so.

I considered leaning on the framework's own next-control lookup instead of sorting myself. These forms also run on the compact framework, though, where that support is thinner. I would also lose the restriction to edit controls: the framework would happily stop on labels-as-buttons, panels or the back button. A custom comparer over TabIndex and Parent only uses members every Control has. Another option was to key the table by TabIndex alone. TabIndex values repeat across containers, though, so a txtCity at index 0 inside a panel would collide with a txtName at index 0 on the form. The full path avoids that.

The handler reacts only to Enter with no Ctrl or Alt. Shift reverses direction. If the sender is a TextBox with Multiline set, it returns at once so line breaks keep working. From the sender's index it steps in the chosen direction and skips entries that are not Enabled or not Visible. It focuses the first one that qualifies and marks the key as handled. If it runs off either end, it does nothing and leaves Handled false, so whatever the control or form does with Enter today still happens on the last field. I deliberately do not wrap around. Jumping from the last field back to the first would surprise someone who expects Enter on the last field to finish the entry.

A worked example. Say the form has txtName with TabIndex 0 directly on it, a panel with TabIndex 1 holding txtCity (TabIndex 0) and txtZip (TabIndex 1), and txtPhone with TabIndex 2 on the form. The paths are [0], [1,0], [1,1] and [2], so the sorted order is txtName, txtCity, txtZip, txtPhone, whatever order the walk visited them in. Today, Enter in txtName leaves the focus where it is. With the change, Enter in txtName focuses txtCity and Shift+Enter in txtCity goes back to txtName. If txtZip is disabled, Enter in txtCity skips to txtPhone. Enter in txtPhone finds no later entry, so the key passes through untouched.

Registration covers every IEditControl, not only those flagged RelevantForChanges. That flag is about dirty tracking, and a read-only lookup field is still something the user moves through. The existing comment about RelevantForChanges stays true, because the change subscription itself is untouched. I only register when the ordering list exists. That list is created only where the walk starts at an ADForm, next to the existing reset of m_oTabHashtable. If someone calls MonitorControls with a panel as root, the change tracking behaves exactly as before and no navigation entries are built against a list that would never be sorted.

For UnMonitorControls, the start of the walk at the form drops the list along with the table it already resets. Each IEditControl also loses its KeyDown subscription, and this sits outside the RelevantForChanges condition because registration ignored that flag too. Removing a delegate that was never added is harmless, so controls that were not registered cause no trouble. After that, a stray KeyDown cannot arrive anyway, but the handler still checks for a null table and for a sender that is missing from it. It costs nothing and keeps the handler safe if a subclass subscribes it some other way.

Composite edit controls are an edge case. KeyDown is raised by the control that has focus. If an IEditControl is a user control that forwards keys to an inner text box, the outer control probably never sees Enter, and navigation will not start from it. Focus still lands on it correctly when navigating into it. Whether the existing edit controls raise KeyDown on themselves still has to be checked. For plain text boxes and combo boxes it works directly.

Another interaction: on the desktop framework, a form with an AcceptButton usually processes Enter before the control's KeyDown. This base form sets no AcceptButton, but a derived form might. On such a form the button would probably still win, which is the reasonable outcome, since the derived form asked for it explicitly.

Nothing that callers use changes shape. frmMain and ADFormDesign only derive from ADForm and call their own InitializeComponent, and frmMain also calls base.Dispose, so they compile unchanged. MonitorControls, UnMonitorControls and IsChanged keep their signatures and meaning. The only visible difference is the new Enter behaviour on monitored forms, which is exactly the requested outcome.

The new pieces are an ArrayList field for the ordered entries, the KeyDown handler, a small helper that builds the tab path by walking Parent up to the form, and two private nested classes for the entry and its comparer. All of them use only System.Windows.Forms and System.Collections, which the file already imports, plus Math.Min from System.

A test should pin down several things. The nested example above should yield the order txtName, txtCity, txtZip, txtPhone even when the controls were added to their containers in reverse. Two controls with identical paths should keep visit order. Disabled or hidden fields should be skipped in both directions. Enter in a multiline TextBox should be left alone and not marked as handled. Enter on the last field and Shift+Enter on the first should not be handled. After UnMonitorControls, Enter should no longer move focus, and calling MonitorControls twice should not produce two moves per key press.

@@ -35,10 +35,16 @@
         private bool m_blnControlsMonitored;
 
         /// <summary>
-        /// Replaced by a new empty table whenever MonitorControls or UnMonitorControls reaches an
-        /// ADForm.
+        /// Maps each monitored edit control to its position in m_oTabOrder. Replaced by a new empty
+        /// table whenever MonitorControls or UnMonitorControls reaches an ADForm and filled once
+        /// MonitorControls finishes the recursion there.
         /// </summary>
         private Hashtable m_oTabHashtable;
+        /// <summary>
+        /// The monitored edit controls sorted by their tab path; Enter and Shift+Enter move along
+        /// this list. Null while the form is not monitored.
+        /// </summary>
+        private ArrayList m_oTabOrder;
         /// <summary>
         /// Holds the errors of the last DoValidate so the next run can unmark them before the
         /// collection is replaced.
@@ -217,7 +223,10 @@
             if (!(m_blnControlsMonitored))
             {
                 if (oParentControl is ADForm)
+                {
                     m_oTabHashtable = new Hashtable();
+                    m_oTabOrder = new ArrayList();
+                }
 
                 foreach (Control oChildControl in oParentControl.Controls)
                 {
@@ -232,11 +241,26 @@
                     // Only controls flagged RelevantForChanges can mark the form as changed.
                     if (oEditControl.RelevantForChanges)
                         oEditControl.ContentChanged += new ContentChangedHandler(EditControl_ContentChanged);
+
+                    // Every edit control takes part in Enter navigation, relevant for changes or
+                    // not. Only a walk that started at the form collects entries.
+                    if (m_oTabOrder != null)
+                    {
+                        m_oTabOrder.Add(new TabOrderEntry(oParentControl, GetTabPath(oParentControl), m_oTabOrder.Count));
+                        oParentControl.KeyDown += new KeyEventHandler(EditControl_KeyDown);
+                    }
                 }
 
 
                 if (oParentControl is ADForm)
                 {
+                    // The walk visits controls in collection order, so the tab order is
+                    // established only after all of them are known.
+                    m_oTabOrder.Sort(new TabOrderComparer());
+                    for (int intIndex = 0; intIndex < m_oTabOrder.Count; intIndex++)
+                    {
+                        m_oTabHashtable[((TabOrderEntry)m_oTabOrder[intIndex]).Control] = intIndex;
+                    }
                     m_blnControlsMonitored = true;
                 }
             }
@@ -247,7 +271,10 @@
             if (m_blnControlsMonitored)
             {
                 if (oParentControl is ADForm)
+                {
                     m_oTabHashtable = new Hashtable();
+                    m_oTabOrder = null;
+                }
 
                 foreach (Control oChildControl in oParentControl.Controls)
                 {
@@ -267,6 +294,9 @@
 
                     if (oEditControl.RelevantForChanges)
                         oEditControl.ContentChanged -= new ContentChangedHandler(EditControl_ContentChanged);
+
+                    // Navigation was registered regardless of RelevantForChanges.
+                    oParentControl.KeyDown -= new KeyEventHandler(EditControl_KeyDown);
                 }                
             }
         }
@@ -274,6 +304,89 @@
         private void EditControl_ContentChanged(object sender, EventArgs e)
         {
             this.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Enter moves focus to the next enabled and visible edit control in tab order, Shift+Enter
+        /// to the previous one. At either end the key is left unhandled.
+        /// </summary>
+        private void EditControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+
+            Control oControl = sender as Control;
+            if (oControl == null || m_oTabHashtable == null || m_oTabOrder == null || !m_oTabHashtable.ContainsKey(oControl))
+                return;
+
+            // Multiline text boxes keep Enter for line breaks.
+            if (oControl is TextBox && ((TextBox)oControl).Multiline)
+                return;
+
+            int intStep = e.Shift ? -1 : 1;
+            int intIndex = (int)m_oTabHashtable[oControl] + intStep;
+            while (intIndex >= 0 && intIndex < m_oTabOrder.Count)
+            {
+                Control oNextControl = ((TabOrderEntry)m_oTabOrder[intIndex]).Control;
+                if (oNextControl.Enabled && oNextControl.Visible)
+                {
+                    oNextControl.Focus();
+                    e.Handled = true;
+                    return;
+                }
+                intIndex += intStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TabIndex values from the outermost container below the form down to the
+        /// control itself.
+        /// </summary>
+        private int[] GetTabPath(Control oControl)
+        {
+            ArrayList oPath = new ArrayList();
+            while (oControl != null && !(oControl is ADForm))
+            {
+                oPath.Insert(0, oControl.TabIndex);
+                oControl = oControl.Parent;
+            }
+            return (int[])oPath.ToArray(typeof(int));
+        }
+
+        private class TabOrderEntry
+        {
+            public Control Control;
+            public int[] Path;
+            public int Sequence;
+
+            public TabOrderEntry(Control oControl, int[] aintPath, int intSequence)
+            {
+                this.Control = oControl;
+                this.Path = aintPath;
+                this.Sequence = intSequence;
+            }
+        }
+
+        /// <summary>
+        /// Orders entries by tab path element by element; a prefix comes before its extensions and
+        /// equal paths keep the order in which the controls were visited.
+        /// </summary>
+        private class TabOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                TabOrderEntry oX = (TabOrderEntry)x;
+                TabOrderEntry oY = (TabOrderEntry)y;
+                int intLength = Math.Min(oX.Path.Length, oY.Path.Length);
+                for (int intIndex = 0; intIndex < intLength; intIndex++)
+                {
+                    if (oX.Path[intIndex] != oY.Path[intIndex])
+                        return oX.Path[intIndex].CompareTo(oY.Path[intIndex]);
+                }
+                if (oX.Path.Length != oY.Path.Length)
+                    return oX.Path.Length.CompareTo(oY.Path.Length);
+                return oX.Sequence.CompareTo(oY.Sequence);
+            }
         }
 
         public bool IsChanged
